The passive confirmation panel has three problems. When a batch of passives is queued, the player cannot tell how many are left. The refresh code is written out twice, once for panel opens and once for lottery opens, so changes must be made in both places. And the video reward writes to the endless-mode record every time, even though only the nine-skill panel should record picks. That includes lottery opens and other skill panels.

The title should show the current position and total while a batch of several passives is on screen. Both ways of opening the panel should fill it the same way. A video reward should reach the endless record only from the nine-skill panel.

The panel has two public ways to show a single passive. `OnOpen(SkillPanelBase panel, PassiveData dt)` sets `_panel` and `_curDt`, activates the object, and fills the name, description, icon, button handlers, three language labels and the video button. `OpenByOtherPanel` stores a close callback, clears `_panel`, and then repeats those same fourteen or so lines word for word. Any change to what a passive shows, such as a new label, has to be made twice, and the two copies can drift apart unnoticed. I want one private method that fills the panel for a given passive, with every entry point going through it.

The batch entry `OnOpen(panel, dts, curPage)` stores the list, sets `_index` to zero and shows the first entry. `Close` then increments `_index` and reopens with `_dts[_index]` until the list runs out. Throughout a batch, the title stays at the single string that `OnEnable` sets from language id 2095. With three queued passives, the player sees three identical-looking dialogs in a row and has no way to tell whether the next tap ends the sequence. The nine-skill panel passes a list of several offered passives, so this case happens in real use.

For the counter, I do not want to work out afterwards whether the passive on screen belongs to a batch by comparing it against `_dts[_index]`. That comparison would depend on how `PassiveData` compares. It would also be fragile, because the single-passive `OnOpen` is public and is called from a passive item while `_dts` may still hold leftovers. Instead, I keep a private flag that each entry point sets on purpose. The batch path goes through a small private method that sets the flag to `_dts.Count > 1` and shows `_dts[_index]`. `Close` calls that same method instead of the public single `OnOpen`. The public single `OnOpen` and `OpenByOtherPanel` both clear the flag.

Routing `Close` through the new batch method keeps its behaviour. Today it calls `OnOpen(_panel, _dts[_index])`, which reassigns `_panel` to itself and shows the entry. The new method shows the same entry, and `_panel` stays as it is. The end-of-batch branch that clears `_dts`, hides the object, calls `CheckPassiveItem` and runs the close callback is not touched.

The title is written after `gameObject.SetActive(true)`. On the first open, activation fires `OnEnable`, which sets the plain title. The refresh that follows then overwrites it with the counter when one applies. On later batch steps the object is already active, so `OnEnable` does not run again. That is exactly why the title has to be refreshed inside the shared fill method and not left to `OnEnable`. I leave `OnEnable` as it is, because anything else that activates the panel should still get the plain title.

The counter format is the title followed by a space and "(current/total)", with current as `_index + 1`. For a nine-skill batch of three, the dialogs read "… (1/3)", "… (2/3)" and "… (3/3)". Today all three read the bare title. A batch of one, which is probably what the other skill panel usually passes as a freshly built list, shows no counter because the flag needs more than one entry. A passive opened from a passive item or from the lottery never shows a counter either.

The second problem is in `OnVideoClick`. The reward callback always calls `SaveEndlessHaveChoosen(-1, new PassiveData[]{_curDt})`. The batch `OnOpen` is careful to record offered picks only when `panel is NineSkillsPanel`, and its comment says so. The video path ignores that rule. Watching a video on the other skill panel, or on a passive opened through `OpenByOtherPanel` from the lottery, appends that passive's id to `GameDataManager.EndlessHaveChoosen` even outside endless mode. `SaveEndlessHaveChoosen` creates a record when none exists, so this can even start an endless record from scratch.

I make the save depend on the same test the batch path uses, `_panel is NineSkillsPanel`. For lottery opens `_panel` is null, so the test is false. For the other skill panel it is false by type. For a passive item belonging to the nine-skill panel it is still true, which probably matches the intent, because that is still the endless picker. With a stored record whose Passives is "a|b" and a video reward for passive c on the other skill panel, today the stored string becomes "a|b|c". After the change it stays "a|b". The same reward on the nine-skill panel still gives "a|b|c", with Level unchanged because of the -1.

While I am reshaping the class, `OnClick` and the video callback contain the same loop. Each calls `RPC_SetPassiveSkillIdList` and `AddDic(_curDt, 1)` a given number of times. I move that into one private method that takes the count. The counts do not change: a normal pick still passes `GetEquipPassiveSkill(_curDt.Id) + 1`, and the video still passes `curSkillPropertyMulti + 2`. A passive with 2 from `GetEquipPassiveSkill` still gets 3 additions on a normal pick and 4 from a video. The callback still reads `_curDt` when the ad finishes, as the inline loop did. The order of grant, save, `Close` and season-pass broadcast in the video path stays the same, and `OnClick` still grants, broadcasts and then closes.

The comments need care. The comment on `OpenByOtherPanel` says `_panel` is cleared so `Close` does not call `CheckPassiveItem`. That remains true, and now it also keeps the video reward out of the endless record, so I extend it. The comment on the video save that explains -1 stays, and a line above it notes that, like the offered picks, the save happens only for the nine-skill panel. The comment on the video button's visibility moves with the code into the shared fill method.

I considered copying the incoming list in the batch `OnOpen` so that `Close` does not clear the caller's list. The nine-skill panel hands over its own list, though, and might depend on it being emptied afterwards, so that behaviour stays. I also considered resetting `_dts` and `_index` in `OpenByOtherPanel`, but that would change what happens if the lottery opens during a batch. The task does not ask for that, so both stay as they are. `QualityIcon` is still never set. Filling it would need a quality field on the passive data that I cannot rely on, so it stays untouched.

Edge cases for the flag: when a batch finishes, the flag may stay set, but every entry point assigns it before showing anything, so a stale value never reaches the title. If the passive-item path calls the single `OnOpen` while a batch is still queued, the counter disappears for that passive and `Close` continues the batch as it does today. The next batch step sets the flag again and the counter returns.

A test should check four things. For a three-element nine-skill batch, the title reads with "(1/3)" and then "(2/3)" after the first close. A one-element batch and a lottery open show the plain title. A video reward through `OpenByOtherPanel` or the other skill panel leaves `EndlessHaveChoosen` unchanged, while the same reward on the nine-skill panel appends the id and keeps Level. Normal and video picks still add the passive one and two more times than `GetEquipPassiveSkill` returns.

@@ -24,6 +24,7 @@
     private int _index;
     private SkillPanelBase _panel;
     private Callback _closeCallBack;
+    private bool _showProgress;
 
     private void OnEnable()
     {
@@ -39,7 +40,7 @@
         _panel = panel;
         _dts = dts;
         _index = 0;
-        OnOpen(_panel, dts[_index]);
+        ShowQueued();
         
         // Only the nine-skill panel records the offered picks for endless mode.
         if(panel is NineSkillsPanel)
@@ -88,8 +89,29 @@
     public void OnOpen(SkillPanelBase panel, PassiveData dt)
     {
         _panel = panel;
+        // A single passive opened directly is not part of a batch, so no counter is shown.
+        _showProgress = false;
+        Show(dt);
+    }
+
+    /// <summary>
+    /// Shows the queued passive at _index. The title carries a counter only when the batch holds
+    /// more than one passive.
+    /// </summary>
+    private void ShowQueued()
+    {
+        _showProgress = _dts.Count > 1;
+        Show(_dts[_index]);
+    }
+
+    /// <summary>
+    /// Fills the panel for one passive. Every way of opening the panel goes through here.
+    /// </summary>
+    private void Show(PassiveData dt)
+    {
         _curDt = dt;
         gameObject.SetActive(true);
+        RefreshTitle();
         NameTxt.text = BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance.GetName(_curDt);
         DescTxt.text = BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance.GetDesc(_curDt,BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance
             .GetDescValue( _curDt.Type,_curDt.Value,_curDt.Value2).ToArray() );
@@ -106,27 +128,29 @@
     }
 
     /// <summary>
+    /// Sets the title, adding "(current/total)" while a batch of several passives is shown. With
+    /// three queued passives the second one reads "(2/3)".
+    /// </summary>
+    private void RefreshTitle()
+    {
+        string title = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2095);
+        if (_showProgress)
+        {
+            title = string.Format("{0} ({1}/{2})", title, _index + 1, _dts.Count);
+        }
+        txtTitle.text = title;
+    }
+
+    /// <summary>
     /// Opens a single passive outside the panel queue. _panel is cleared so Close does not call
-    /// CheckPassiveItem on a skill panel.
+    /// CheckPassiveItem on a skill panel and a video reward is not written to the endless record.
     /// </summary>
     public void OpenByOtherPanel(PassiveData dt, Callback closeCallBack)
     {
         _closeCallBack = closeCallBack;
         _panel = null;
-        _curDt = dt;
-        gameObject.SetActive(true);
-        NameTxt.text = BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance.GetName(_curDt);
-        DescTxt.text = BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance.GetDesc(_curDt,BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance
-            .GetDescValue( _curDt.Type,_curDt.Value,_curDt.Value2).ToArray() );
-        Icon.sprite = CommonFunction.loadSprite(_curDt.Icon_Id);
-        CommonFunction.SetButtonClick(NormalGetBtn, OnClick);
-        CommonFunction.SetButtonClick(VideoBtn, OnVideoClick);
-
-        Language_Get.text = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2071);
-        Language_Video.text = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2072);
-        Language_VideoDesc.text = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2073);
-
-        VideoBtn.SetActive(_curDt.IsProperty==1);
+        _showProgress = false;
+        Show(dt);
     }
 
     /// <summary>
@@ -135,16 +159,22 @@
     /// </summary>
     public void OnClick(GameObject go)
     {
-        int addCount = PlayerCtrl.LocalPlayerInstance.ppData.GetEquipPassiveSkill(_curDt.Id) + 1;
+        GrantPassive(PlayerCtrl.LocalPlayerInstance.ppData.GetEquipPassiveSkill(_curDt.Id) + 1);
+
+        MgrSeasonPass.Broadcast(MgrSeasonPass.TaskType.SkillLearn);
+        Close();
+    }
+
+    /// <summary>
+    /// Adds the current passive addCount times, both to the player and to the fight UI.
+    /// </summary>
+    private void GrantPassive(int addCount)
+    {
         for (int i = 0; i < addCount; ++i)
         {
             PlayerCtrl.LocalPlayerInstance.RPC_SetPassiveSkillIdList(_curDt.Id);
             GameModeManager.Instance.UIFightBase.AddDic(_curDt, 1);
         }
-
-
-        MgrSeasonPass.Broadcast(MgrSeasonPass.TaskType.SkillLearn);
-        Close();
     }
 
     public void OnVideoClick(GameObject go)
@@ -154,15 +184,14 @@
             int curSkillPropertyMulti = PlayerCtrl.LocalPlayerInstance.ppData.GetEquipPassiveSkill(_curDt.Id);
             // The video reward adds one more than a normal pick. With 1 from GetEquipPassiveSkill,
             // this gives 3 additions instead of 2.
-            int addCount = curSkillPropertyMulti + 2;
-            for (int i = 0; i < addCount; ++i)
-            {
-                PlayerCtrl.LocalPlayerInstance.RPC_SetPassiveSkillIdList(_curDt.Id);
-                GameModeManager.Instance.UIFightBase.AddDic(_curDt, 1);
-            }
-
+            GrantPassive(curSkillPropertyMulti + 2);
+
+            // Like the offered picks, the extra video pick is recorded only for the nine-skill panel.
             // Passes -1 so the stored Level stays as it was.
-            SaveEndlessHaveChoosen(-1,new PassiveData[]{_curDt});
+            if (_panel is NineSkillsPanel)
+            {
+                SaveEndlessHaveChoosen(-1,new PassiveData[]{_curDt});
+            }
             Close();
 
             MgrSeasonPass.Broadcast(MgrSeasonPass.TaskType.SkillLearn);
@@ -178,7 +207,7 @@
         _index++;
         if (_index < _dts.Count)
         {
-            OnOpen(_panel, _dts[_index]);
+            ShowQueued();
         }
         else
         {
